Filling the attribute collection of a metadata validation is clumsy from managed code. Attributes go in one Add call at a time, swapping the set means a hand-written Clear followed by a loop, and enumeration hands back plain objects that every caller casts. A caller that clears first and then reads from the same collection probably loses the set it meant to keep. We want typed enumeration, adding several attributes at once, and replacing the whole content in one call, safe even when the new content comes from that same collection. The existing COM declarations must keep their members and order.

The collection behind Attributes is a bare COM surface. GetEnumerator returns a non-generic IEnumerator, Add takes a single IMetaAttribute, and Clear takes nothing. The comment on the missing-metadata variant says that only a getter is declared, so callers change the set by calling Add, Remove or Clear on the returned collection. That is enough to do anything, but each caller has to write the loop, the cast and the ordering again, and the ordering is the part that is easy to get wrong.

The need comes from how these three operations combine. Suppose a collection holds A and B, and a caller wants only the attributes that pass some filter, say B. The natural code is Clear, then a loop over a filtered walk of the same collection with Add inside. If that walk is lazy, it starts after Clear has run, finds nothing, and the validation probably ends up with no attributes at all. Nothing in the declarations warns about this.

The obvious place for new operations would be the interface itself, next to Add and Clear. I rule that out. It is a COM interface whose members correspond to native ones, and a member that exists only in managed code would have no native method behind it. It would also take a vtable slot and push later members out of place. The same goes for giving Attributes a setter: the native side would have to supply that accessor, and I have no reason to think it does.

So the operations belong in an ordinary static class in the same namespace, working only through what the interface already declares. I call it ValidationMetaAttributesHelper and give it three methods: Enumerate, AddRange and ReplaceAll. I keep them as plain static methods instead of extension methods, because I do not know which language version the project compiles with, and plain statics, generics and iterators are a modest requirement. The class is marked ComVisible(false), since it has no purpose for native clients.

Enumerate takes the collection and runs a foreach with the element type stated, so the cast from object happens in one place. It goes through the collection's own enumerator, the one with dispatch id -4, and not through positions. That matters because COM collections differ on whether the first index is 0 or 1, and I would have to check the native behaviour before relying on either. With A and B in the collection, a plain foreach today gives two values typed as object; Enumerate gives the same two, in the same order, typed as IMetaAttribute. An element that does not support that interface fails with the usual InvalidCastException, just as a caller's own cast would.

Being an iterator, Enumerate is lazy, and I say so in its comment. Returning a list instead would be safer for callers who change the collection during the walk, but it would pull every element across the COM boundary even when the caller stops at the first match. I prefer to keep the walk lazy and put the copy where the danger actually lies, which is in the two methods that write.

AddRange copies its source into a List before it makes the first Add call. Without the copy, passing Enumerate of the target as the source would add to a collection while it is being walked, and what happens then depends on the native enumerator. With the copy, a target holding A and B that is given its own content receives exactly two further Add calls, one for A and one for B. Whether the native side accepts the repeats or refuses them is its own decision, the same as for two single Add calls today.

ReplaceAll copies the source first, then calls Clear, then hands the copy to AddRange. For the filtered example, the copy holds B before anything is cleared, so the collection ends with B and not empty. For a plain swap from A and B to B and C, the calls that reach the native object are Clear, Add of B and Add of C, exactly what a careful caller writes by hand. An empty source amounts to a plain Clear. The list is copied a second time inside AddRange; for a handful of interface references that cost is negligible, and it keeps a single adding loop.

The early copy also helps with a bad source. A null source makes the List constructor throw ArgumentNullException, and a source that throws midway does so while the copy is being built; in both cases Clear has not run and the old content stays. What it cannot cover is a native Add that fails after Clear, which leaves the collection partly filled. I considered putting the old attributes back, but the restoring calls could fail for the same reason, so I state the limit in the comment instead.

Some comments have to follow. The opening comment says that there is no managed logic in any of the types, which stops being true, so it now names the one class that has some. The comments on GetEnumerator and Add, on the missing-metadata Attributes getter and on the revision metadata comparison point at the helper, because those are the places where someone looks for a better way and would otherwise write the loop again. No existing member, dispatch id or order moves, so current callers compile and behave as before.

The known dependency on this code elsewhere is the MetaModelFactory interface, which names MetaModelFactoryClass as its coclass. This work does not touch that class, so the link holds.

A test does not need the native library: a small managed class implementing IValidationMetaAttributes over a list is enough. It should pin down that Enumerate keeps order, that AddRange with the target's own content finishes with each attribute twice, that ReplaceAll fed from a filtered Enumerate of its target keeps the filtered attributes, and that a null source throws before Clear is called. A check against the real component is still worth doing, mainly to learn whether one attribute object may sit in the collections of two validations at once, since copying from one variant to the other is a likely use.

@@ -1,6 +1,7 @@
 /*
- * Declares COM interop types for a validation model and a second metabase object factory, with no
- * managed logic in any of them. Seven interfaces derive from IValidationDetails and redeclare its
+ * Declares COM interop types for a validation model and a second metabase object factory. The only
+ * managed logic is in ValidationMetaAttributesHelper, which fills and walks attribute collections
+ * through their COM members. Seven interfaces derive from IValidationDetails and redeclare its
  * Kind, TargetData and Filter members first. Each then adds its own settings from dispatch id 202
  * upward. IValidationMetaAttributes is the collection that the metadata-related variants expose
  * through Attributes. MetaModelFactoryClass has the same shape as the chart factory class:
@@ -52,6 +53,7 @@
         /// Dispatch id -4 is the standard enumerator id. The custom marshaler wraps the native
         /// variant enumerator as an IEnumerator, which is what lets foreach walk the collection,
         /// and new hides the inherited IEnumerable method so that this marshalled one is used.
+        /// Elements arrive as object; ValidationMetaAttributesHelper.Enumerate yields them typed.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -59,6 +61,10 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
         
+        /// <summary>
+        /// Adds a single attribute. To add several, or to swap the whole content, use AddRange or
+        /// ReplaceAll of ValidationMetaAttributesHelper.
+        /// </summary>
         [DispId(101)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Rds.IMetaAttribute Attribute);
@@ -78,6 +84,53 @@
         [DispId(104)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
+    }
+    
+    /// <summary>
+    /// Managed conveniences for IValidationMetaAttributes. They sit in a class of their own because
+    /// a member added to the dual interface would take a vtable slot that the native side does not
+    /// have. Every method works only through the members the interface already declares.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValidationMetaAttributesHelper
+    {
+        
+        /// <summary>
+        /// Walks the collection through its own enumerator, so nothing is assumed about where
+        /// indexes start. The walk is lazy: do not change the collection before it has finished.
+        /// </summary>
+        public static IEnumerable<Dorlalix.P5.Interop.Rds.IMetaAttribute> Enumerate(IValidationMetaAttributes attributes)
+        {
+            foreach (Dorlalix.P5.Interop.Rds.IMetaAttribute attribute in attributes)
+            {
+                yield return attribute;
+            }
+        }
+        
+        /// <summary>
+        /// Adds every attribute of source in order. The source is copied first, so it may be a walk
+        /// over target itself.
+        /// </summary>
+        public static void AddRange(IValidationMetaAttributes target, IEnumerable<Dorlalix.P5.Interop.Rds.IMetaAttribute> source)
+        {
+            List<Dorlalix.P5.Interop.Rds.IMetaAttribute> items = new List<Dorlalix.P5.Interop.Rds.IMetaAttribute>(source);
+            foreach (Dorlalix.P5.Interop.Rds.IMetaAttribute item in items)
+            {
+                target.Add(item);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the content of target with the attributes of source. The source is read to its
+        /// end before target is cleared, so it may be a walk over target itself, and a source that
+        /// fails leaves target as it was. If the native Add fails, target stays partly filled.
+        /// </summary>
+        public static void ReplaceAll(IValidationMetaAttributes target, IEnumerable<Dorlalix.P5.Interop.Rds.IMetaAttribute> source)
+        {
+            List<Dorlalix.P5.Interop.Rds.IMetaAttribute> items = new List<Dorlalix.P5.Interop.Rds.IMetaAttribute>(source);
+            target.Clear();
+            AddRange(target, items);
+        }
     }
     
     /// <summary>
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// Only a getter is declared, so callers change the set by calling Add, Remove or Clear on
-        /// the returned collection rather than by replacing it.
+        /// the returned collection rather than by replacing it. To set the whole content in one
+        /// call, pass the collection to ValidationMetaAttributesHelper.ReplaceAll.
         /// </summary>
         [DispId(202)]
         IValidationMetaAttributes Attributes
@@ -354,7 +408,8 @@
     
     /// <summary>
     /// Merges the attribute collection of the missing-metadata variant with a revision key. Its own
-    /// dispatch ids run from 202 to 205 in declaration order.
+    /// dispatch ids run from 202 to 205 in declaration order. Attributes is getter-only here too,
+    /// and ValidationMetaAttributesHelper fills it in the same way as for that variant.
     /// </summary>
     [ComImport()]
     [Guid("ACE48218-23ED-4036-9FF0-064D455EFE48")]
